The list of serial port entries that the program keeps has no support of its own. Every caller has to search it by hand and write edited copies back by hand, and nothing stops the same port from being listed twice. The connected entry is stored only as an index, so removing or clearing entries can leave it pointing at the wrong port or past the end of the list. Give the configuration class proper handling for port entries: find, store, remove and clear them, select the connected one, and read it back safely.

The configuration class declares ConfigEntry, a struct holding a port name in Key, a baud rate, the unit code the device answered in Value, and a device model. It also holds a public Entries list of those structs and a ConnectedEntry integer that starts at -1. That is all there is. The struct's own summary says the file declares the type but never fills one in, and the comment on Entries warns that the indexer returns a copy, so an edited entry must be written back. Both comments point at the same gap. The data lives here, but every rule for keeping it consistent has to be repeated wherever it is used.

The command form reads Entries[ConnectedEntry] directly. When ConnectedEntry is still -1, or when the list has shrunk, that indexer throws ArgumentOutOfRangeException. Because ConnectedEntry is a bare index, every change to the list's layout has to move it as well. Nothing in this class does that, so correctness depends on each caller remembering to.

Take an example. Entries holds COM3 at index 0 and COM5 at index 1, and ConnectedEntry is 1. If code calls Entries.RemoveAt(0) today, COM5 slides to index 0 while ConnectedEntry stays at 1. The next Entries[ConnectedEntry] throws. If COM3 had been at index 1 instead, the same mistake would silently read the wrong port. The second failure is worse than the crash.

A second problem is duplicates. Nothing prevents two entries with Key "COM5", or with "COM5" and "com5". Windows treats those as the same port. A later search by name would find whichever comes first, and an update written to one copy would leave the stale one in place.

I want this class to own those rules, since the list and the index both live here. I will add a constructor to ConfigEntry so an entry can be built complete in one expression. I will also add an IsPort method on the struct that compares Key to a port name using OrdinalIgnoreCase. An entry with an empty Key never matches. Around Entries I will add FindEntry, StoreEntry, RemoveEntry and ClearEntries. Beside ConnectedEntry I will add SelectEntry and TryGetConnectedEntry. Next to RequestedPort I will add RequestedEntry, which looks up the entry for that port. All of these work on the same pair of fields, so they belong here rather than in any one form.

An alternative the code itself suggests is to store the connected entry as a copy of the struct, or as its port name, instead of an index. That would change the type or meaning of ConnectedEntry, and the command form indexes Entries with it. Other code probably compares it against -1 as well. So ConnectedEntry stays an int index with the same starting value. The new methods keep it valid instead. Turning ConfigEntry into a class would remove the copy-on-read trap, but it would change how every existing reader behaves, for example whether a default instance is null. The struct stays, and StoreEntry performs the write-back that the comment asks for.

StoreEntry takes a whole entry and looks up its Key with FindEntry. If no entry matches, it appends the new one and returns Count - 1. If one matches, it assigns into that slot and returns the existing index. Replacing in place keeps the index stable, so ConnectedEntry needs no adjustment in that case. An entry with an empty or null Key is refused with an ArgumentException. Such an entry could never be found again, and it would break the rule that a port appears once.

RemoveEntry is where the index bookkeeping matters. If the removed index equals ConnectedEntry, the selection is cleared to -1, because the connected port is gone. If the removed index is below ConnectedEntry, ConnectedEntry is decremented so it follows its entry down the list. If it is above, nothing moves. In the example above, RemoveEntry("COM3") leaves Entries holding only COM5 at index 0 and sets ConnectedEntry to 0, so it still names COM5. RemoveEntry("COM5") instead would leave ConnectedEntry at -1. ClearEntries empties the list and resets ConnectedEntry to -1 in one step. An unknown port name makes RemoveEntry return false and changes nothing.

SelectEntry looks the name up and sets ConnectedEntry only when an entry is found. When the port is unknown, it returns false and leaves the previous selection alone. I prefer that to setting -1, because a failed lookup should not quietly disconnect the selection. A caller that wants to clear the selection can still assign -1 directly, as today. TryGetConnectedEntry checks that ConnectedEntry lies between 0 and Count - 1. It returns the copy and true, or the default struct and false, so readers no longer need their own range check.

Edge cases follow from IsPort. FindEntry returns -1 at once for a null or empty name, so RequestedEntry gives -1 while RequestedPort is still string.Empty. A stored "COM5" is found by "com5". Storing an entry keyed "com5" replaces it rather than adding a second row. I do not trim or otherwise normalise names; a name with stray spaces is a different key, which matches how the list behaves today. The default ConfigEntry has a null Key, so IsPort is false for it, and leftover default entries never match anything.

Compatibility: every existing field keeps its name, type and initial value, and Entries is still a public List that existing readers index as before. Adding a constructor to a struct keeps the implicit parameterless one, so current code that builds entries field by field still compiles. The only text that changes is the two comments that stop being accurate. The struct summary no longer says the file never fills one in, and the Entries comment now points to the helpers that write back for the caller. No type-initialisation order changes. The new members are methods and read nothing at load time.

A test should pin down several cases. StoreEntry on an empty list returns 0. Storing the same port again under different case returns 0 and leaves Count at 1. Removing an entry below the connected one decrements ConnectedEntry, removing the connected one resets it to -1, and removing one above leaves it unchanged. SelectEntry with an unknown name returns false and keeps the previous index. TryGetConnectedEntry returns false both at -1 and when ConnectedEntry equals Count. StoreEntry with an empty Key should throw. ClearEntries should leave Count at 0 and ConnectedEntry at -1.

The class is static and shared program-wide, and it already does no locking around any field. These helpers follow that. They assume the list is touched from the UI thread, as the rest of the fields probably are, and I do not introduce synchronisation that nothing else here uses.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A serial port: its name (Key), baud rate, the unit code it answered (Value) and the model.
-	/// Record type for the Entries list below; this file declares it but never fills one in.
+	/// Record type for the Entries list below; entries are kept there through StoreEntry, which
+	/// allows one entry per port name.
 	/// </summary>
 	public struct ConfigEntry
 	{
@@ -22,6 +23,23 @@
 		public string Value;
 
 		public string DeviceModel;
+
+		public ConfigEntry(string key, int baudRate, string value, string deviceModel)
+		{
+			Key = key;
+			BaudRate = baudRate;
+			Value = value;
+			DeviceModel = deviceModel;
+		}
+
+		/// <summary>
+		/// Whether this entry describes the given port. Port names are compared without regard to
+		/// case, as COM3 and com3 name the same port. An entry without a name matches nothing.
+		/// </summary>
+		public bool IsPort(string portName)
+		{
+			return !string.IsNullOrEmpty(Key) && string.Equals(Key, portName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public static RequestServer Host;
@@ -32,6 +50,14 @@
 	public static readonly double PurityThreshold = 0.67;
 
 	public static string RequestedPort = string.Empty;
+
+	/// <summary>
+	/// Index of the entry for RequestedPort, or -1 when no port is requested or no entry matches it.
+	/// </summary>
+	public static int RequestedEntry()
+	{
+		return FindEntry(RequestedPort);
+	}
 
 	public static bool ProbePorts = true;
 
@@ -232,10 +258,82 @@
 
 	/// <summary>
 	/// Starts empty, not null. The indexer returns a copy of the struct, so an edited entry must be
-	/// written back.
+	/// written back; StoreEntry does that and keeps one entry per port name.
 	/// </summary>
 	public static List<ConfigEntry> Entries = new List<ConfigEntry>();
 
+	/// <summary>
+	/// Index of the entry for the given port, or -1 when the name is empty or no entry has it.
+	/// </summary>
+	public static int FindEntry(string portName)
+	{
+		if (string.IsNullOrEmpty(portName))
+		{
+			return -1;
+		}
+		for (int i = 0; i < Entries.Count; i++)
+		{
+			if (Entries[i].IsPort(portName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Adds the entry, or replaces the entry with the same port name in place, and returns its index.
+	/// Replacing keeps the index, so ConnectedEntry stays on the same port.
+	/// </summary>
+	public static int StoreEntry(ConfigEntry entry)
+	{
+		if (string.IsNullOrEmpty(entry.Key))
+		{
+			throw new ArgumentException("A port entry needs a port name.", "entry");
+		}
+		int index = FindEntry(entry.Key);
+		if (index < 0)
+		{
+			Entries.Add(entry);
+			return Entries.Count - 1;
+		}
+		Entries[index] = entry;
+		return index;
+	}
+
+	/// <summary>
+	/// Removes the entry for the given port and keeps ConnectedEntry on the same port: it becomes -1
+	/// when the connected entry itself is removed and moves down when an earlier entry is removed.
+	/// Returns false when no entry has that name.
+	/// </summary>
+	public static bool RemoveEntry(string portName)
+	{
+		int index = FindEntry(portName);
+		if (index < 0)
+		{
+			return false;
+		}
+		Entries.RemoveAt(index);
+		if (ConnectedEntry == index)
+		{
+			ConnectedEntry = -1;
+		}
+		else if (ConnectedEntry > index)
+		{
+			ConnectedEntry--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes all entries and clears ConnectedEntry.
+	/// </summary>
+	public static void ClearEntries()
+	{
+		Entries.Clear();
+		ConnectedEntry = -1;
+	}
+
 	public static PortConnection Preferences = new PortConnection();
 
 	public static string UnitCode = string.Empty;
@@ -246,7 +344,40 @@
 
 	public static string AppDataPath = string.Empty;
 
+	/// <summary>
+	/// Index into Entries of the connected port, or -1 when none is selected.
+	/// </summary>
 	public static int ConnectedEntry = -1;
+
+	/// <summary>
+	/// Makes the entry for the given port the connected one. When no entry has that name, returns
+	/// false and leaves ConnectedEntry as it was.
+	/// </summary>
+	public static bool SelectEntry(string portName)
+	{
+		int index = FindEntry(portName);
+		if (index < 0)
+		{
+			return false;
+		}
+		ConnectedEntry = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a copy of the connected entry when ConnectedEntry points into Entries; otherwise gives
+	/// the default entry and returns false.
+	/// </summary>
+	public static bool TryGetConnectedEntry(out ConfigEntry entry)
+	{
+		if (ConnectedEntry >= 0 && ConnectedEntry < Entries.Count)
+		{
+			entry = Entries[ConnectedEntry];
+			return true;
+		}
+		entry = default(ConfigEntry);
+		return false;
+	}
 
 	public static int BaudRate = -1;
 
